Rows in the timeline panel are always stacked directly against each other, so items in neighbouring rows touch and are hard to tell apart. The only way to separate them today is to build a margin into every item template. Add a bindable RowSpacing setting, in pixels, to the panel. It should default to 0, which keeps today's layout. The requested height must include the gaps. When space is short, the gaps should give way before rows start to overlap. Negative, NaN or infinite values should act as 0, and changing the setting should refresh the layout.

The vertical position of an item comes from one product in ArrangeOverride: startY is item.RowIndex times height. The next row therefore starts exactly where the previous one ends. Nothing in that expression lets a user put air between rows. The measuring side agrees with it, because the requested height is maxRowHeight times RowsCount, which is a solid stack with no room for gaps.

Both sides have to change together. If I only push the rows apart when arranging, a panel in an unbounded height still asks for the solid stack, and the spacing has nowhere to go. If I only enlarge the measured height, the extra pixels collect under the last row. The height calculation and the row offset must therefore read the same spacing value, and they must treat unusual values of it in the same way.

The present code already has a policy for shortage. When item.RowsInGroup times height is greater than panelSize.Height, the rows start every panelSize.Height divided by RowsInGroup pixels, so they overlap. I want to keep that branch with the same comparison and the same division, because panels that squeeze their rows today must look the same tomorrow. Spacing only matters once the bare rows fit.

That leaves the middle case, where the rows fit without gaps but not with the full gaps. The simple approach is to add the spacing to the height and reuse the squeeze formula, but that gives a poor result. With 5 rows of 30 pixels, a spacing of 10 and a panel of 170 pixels, it would start rows every 34 pixels and end the last one at 166, which wastes 4 pixels. Just above the point where everything fits, the rows would also jump. It is better to share out whatever height is left once the rows are placed.

So the gap becomes the smaller of the requested spacing and the free height divided by the number of gaps, which is RowsInGroup minus one. In the example, 20 free pixels over 4 gaps give 5 pixels each, the rows start every 35 pixels, and the last one runs from 140 to 170. When the free height reaches zero, the step equals the row height, which is also what the squeeze formula gives at that point. The layout therefore moves smoothly from full gaps to narrow gaps to overlap.

Here are the same 5 rows in other panels. In 200 pixels, the present lines start rows at 0, 30, 60, 90 and 120. With a spacing of 10, the new lines start them at 0, 40, 80, 120 and 160, and the last row ends at 190. In 100 pixels, both versions start rows every 20 pixels, whatever the spacing is. The last row then starts at 80 and ends at 110, as it does now. The existing comment says that squeezed rows do not run past the bottom, which is not true for this very example, so I phrase the moved comment more carefully.

For measuring, 5 rows of 30 pixels give 150 today when the height is unbounded. With a spacing of 10, the panel asks for 190, because there are 4 gaps and none after the last row. With a bounded height of 170, the minimum with the available height still applies and the panel asks for 170, which leads to the 5-pixel gaps above. The count of gaps is held at zero or more, so a panel with no rows still asks for nothing instead of a negative height.

A group can have fewer rows than the tallest one. The measured height uses RowsCount, while the offset uses the item's own RowsInGroup, and I keep that distinction. A group of 2 rows in a 170-pixel panel has plenty of free height, so it gets the full 10-pixel gap even while a 5-row group beside it gets 5. The squeeze already works per group in the same way, so this fits how the panel behaves. A group with a single row has no gaps, and it must return early so that nothing is divided by zero.

The spacing is a plain double, so a binding can deliver a negative number, NaN or infinity. A negative value would make rows overlap although there is room, and NaN or infinity would produce a requested size that layout cannot use. I treat all three as 0 in one place that both calculations read. The property itself keeps the value it was given, so reading it back is not surprising. Throwing an exception from a setter seems too harsh for a purely visual option.

I make it a dependency property because Padding on this panel is one, and the setting is most likely to come from a style or a template binding. Its changed callback invalidates measure, just as OnPaddingChanged does, since the requested height depends on the value. Stretching the meaning of Padding instead would be wrong, because it describes the space around the content and existing values would suddenly affect the rows.

The offset is multiplied by height, which is probably each child's own desired height and not a common row height. Groups with items of uneven height can therefore already have uneven steps, and the spacing is simply added on top. Unifying the row height would change existing layouts, so I leave it alone. The horizontal placement, including startX and the item widths, is not involved in any of this.

Tests should first pin down the default: with spacing at 0, the offsets and the requested height match today's values in both a roomy and a squeezed panel. Then they should check 5 rows of 30 pixels with a spacing of 10 at panel heights of 200, 170, 150 and 100, expecting steps of 40, 35, 30 and 20. An unbounded measure should give 190. A single-row group, the three unusual values, and a change of the setting at run time complete the set.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical distance in pixels between two adjacent rows. The default is 0.
+        /// The distance shrinks when the rows do not fit in the panel together with it.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(VirtualizingTimelinePanel.RowSpacingProperty); }
+            set { this.SetValue(VirtualizingTimelinePanel.RowSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the visible period end.
         /// </summary>
         /// <value>The visible period end.</value>
@@ -201,15 +211,7 @@
                 // For example, with 1000 pixels over 10,000,000 visible ticks (0.0001 pixels per
                 // tick), an item 2,500,000 ticks after the view start begins at x = 250.
                 double startX = (item.Start.Ticks - viewStart) * pixelsPerTick;
-                double startY = item.RowIndex * height;
-
-                /// If all rows can't fit in the control, they will be stretched so that they don't intersect.
-                if (item.RowsInGroup * height > panelSize.Height)
-                {
-                    // For example, 5 rows of 30 pixels in a 100-pixel panel start every 20 pixels,
-                    // so rows overlap their height instead of running past the bottom.
-                    startY = item.RowIndex * (panelSize.Height / item.RowsInGroup);
-                }
+                double startY = item.RowIndex * this.CalculateRowStep(item, height, panelSize.Height);
 
                 double width = child.DesiredSize.Width;
                 if (item.Duration > TimeSpan.Zero)
@@ -285,15 +287,16 @@
                 maxRowHeight = Math.Max(maxRowHeight, child.DesiredSize.Height);
             }
 
+            double rowsHeight = this.CalculateRowsHeight(maxRowHeight);
             if (!double.IsInfinity(availableSize.Height))
             {
                 // With a bounded height the panel never asks for more than is available;
-                // ArrangeOverride then squeezes the rows to fit.
-                panelSize.Height = Math.Min(availableSize.Height, maxRowHeight * this.RowsCount);
+                // ArrangeOverride then shrinks the row spacing first and squeezes the rows last.
+                panelSize.Height = Math.Min(availableSize.Height, rowsHeight);
             }
             else
             {
-                panelSize.Height = maxRowHeight * this.RowsCount;
+                panelSize.Height = rowsHeight;
             }
 
             return panelSize;
@@ -339,6 +342,12 @@
         }
 
         private static void OnPaddingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            VirtualizingTimelinePanel panel = sender as VirtualizingTimelinePanel;
+            panel.InvalidateMeasure();
+        }
+
+        private static void OnRowSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             VirtualizingTimelinePanel panel = sender as VirtualizingTimelinePanel;
             panel.InvalidateMeasure();
@@ -427,6 +436,47 @@
         private double CalculatePixelsPerTick(double size)
         {
             return CalculatePixelsPerTick(size, this.VisiblePeriodEnd.Ticks - this.VisiblePeriodStart.Ticks);
+        }
+
+        /// <summary>
+        /// Gets the row spacing used in layout. Negative, NaN and infinite values count as 0.
+        /// </summary>
+        private double GetLayoutRowSpacing()
+        {
+            double spacing = this.RowSpacing;
+            return spacing > 0 && !double.IsInfinity(spacing) ? spacing : 0;
+        }
+
+        /// <summary>
+        /// Calculates the height of all rows together with the spacing between them.
+        /// </summary>
+        private double CalculateRowsHeight(double rowHeight)
+        {
+            int rowsCount = this.RowsCount;
+            return rowHeight * rowsCount + this.GetLayoutRowSpacing() * Math.Max(0, rowsCount - 1);
+        }
+
+        /// <summary>
+        /// Calculates the distance between the tops of two adjacent rows in the item's group.
+        /// </summary>
+        private double CalculateRowStep(TimelineDataItem item, double rowHeight, double panelHeight)
+        {
+            if (item.RowsInGroup * rowHeight > panelHeight)
+            {
+                // Even without spacing the rows do not fit, so they overlap. For example, 5 rows of
+                // 30 pixels in a 100-pixel panel start every 20 pixels.
+                return panelHeight / item.RowsInGroup;
+            }
+
+            if (item.RowsInGroup <= 1)
+            {
+                return rowHeight;
+            }
+
+            // The spacing never takes more than the height left over by the rows. For example, 5 rows
+            // of 30 pixels in a 170-pixel panel are at most 5 pixels apart.
+            double maxSpacing = (panelHeight - item.RowsInGroup * rowHeight) / (item.RowsInGroup - 1);
+            return rowHeight + Math.Min(this.GetLayoutRowSpacing(), maxSpacing);
         }
 
         private void CleanUp(List<int> edgeIndeces, int startIndex, int endIndex, bool childrenChanged)
@@ -823,6 +873,11 @@
         public static readonly DependencyProperty SliderProperty = DependencyPropertyExtensions.Register("Slider", typeof(RadSlider), typeof(VirtualizingTimelinePanel), new PropertyMetadata(new PropertyChangedCallback(VirtualizingTimelinePanel.OnSliderChanged)));
 
         public static readonly DependencyProperty PaddingProperty = DependencyPropertyExtensions.Register("Padding", typeof(Thickness), typeof(VirtualizingTimelinePanel), new PropertyMetadata(new PropertyChangedCallback(VirtualizingTimelinePanel.OnPaddingChanged)));
+
+        /// <summary>
+        /// Changing the row spacing invalidates measure, because the requested height includes it.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyPropertyExtensions.Register("RowSpacing", typeof(double), typeof(VirtualizingTimelinePanel), new PropertyMetadata(0d, new PropertyChangedCallback(VirtualizingTimelinePanel.OnRowSpacingChanged)));
         #endregion
 
         #region Fields
